When an order does not go through on the B2B order page, there is nothing to explain why. A risk check that gets no answer looks the same as a customer over the limit, a save that does not succeed leaves no record, and a missing notification mail could have several causes. A product category without its own stock filter also widens the search silently. Support needs these outcomes recorded in the ASP.NET trace, with customer, total or order number, whenever tracing is on. Results, on-screen texts and exceptions must stay as they are, and mail addresses must stay out of the trace.

The page makes several decisions that end an order, or change what the user sees, without recording which path was taken. The clearest one is the risk check. It reads RESULT only when the procedure returns a table with at least one row. In every other case it falls through to returning result, which presumably starts out as false. An empty answer from the database is therefore handled exactly like a customer who is really over the limit.

That matters because the before-save handler acts on the answer. When the check fails it switches to the master view, clears AllowSave and returns. The message it sets says the defined risk limit is exceeded, and that is misleading if the procedure returned nothing at all. I leave the message and the refusal alone, since treating an unanswered check as a refusal is a deliberate-looking choice, but the trace has to tell the two situations apart.

The save click has a similar gap. When SaveOk is true it builds the confirmation and shows the after-save view. When SaveOk is false nothing happens in the handler, so the user is left on whatever view is active and the handler itself gives no sign that the button did any work. A warning with the customer code and the active view index at least shows that the click arrived and the save did not complete.

The notification mail has two quiet outcomes and two loud ones. Quietly, no mail goes out when the saved object is not an OrderEDAL or when Description6 is empty, and today both collapse into the same empty string. Loudly, rendering the email page or calling SendMail can throw. In that case the exception does not say that the handler was already past the save, or which order was affected. All four deserve separate messages.

The stock search has a fallback of its own. A category that matches none of the known cases gets only the DEPO_KODU=0 condition. For an empty category that is ordinary, because nobody has chosen one yet. For a non-empty one it probably means that an option was introduced without a matching case, and the only symptom is a wider result list. I warn only for the non-empty value, so the trace does not fill up with noise from normal use.

For the channel I use the trace that every ASP.NET page already has. The alternative is System.Diagnostics, but its Trace and TraceSource write methods are compiled away unless the TRACE symbol is defined, and whether this site defines it still has to be checked. The page trace has no such condition, marks warnings separately from plain messages, accepts an exception and is switched on by configuration. A new logging library would be a dependency for one page, which is out of proportion.

The price of that choice is that nothing is recorded while tracing is off. I accept it, because the aim is to let someone turn tracing on and see why an order behaves as it does, not to keep a permanent audit log. It also means the normal path stays cheap: the small helpers check Trace.IsEnabled first and format the text only afterwards. The arguments are still evaluated by the caller, so I pass only values that are already at hand or simple to read.

The helpers share one category, B2BOrder, so the page's messages can be picked out from those of the framework. They format with the invariant culture. Order totals are doubles, and under a Turkish culture 1250.5 would print as 1250,5, while an invariant trace shows 1250.5, the form a person would type into a query when repeating the check by hand. The warning helper has a second form that takes an exception, and the plain form simply delegates to it with no exception.

Take customer C1 with a total of 0 when the procedure returns an empty table. Today the condition on Rows.Count is false, result is returned unchanged, and nothing says why. With the new code the same value is returned, and the trace carries a warning that the risk check for customer 'C1' with total 0 got an empty table and counts as not passed. If one row comes back with RESULT true, the method returns true as before and writes a plain message with the total, the result and a row count of 1.

Take a category value of FUSIONX, which has no case. The search condition is still DEPO_KODU=0 with its trailing space, exactly as today, so the rows found are the same. The difference is a warning that names FUSIONX and the fallback. With an empty category the condition is identical as well, and there is no warning.

In the mail handler I catch exceptions only to record them, and then rethrow with a bare throw. Swallowing a mail failure might look kinder to the user, but it would change what the caller of the handler experiences, and whatever handles these exceptions further out probably relies on seeing them. The bare throw passes the same exception on. The order of work also stays: the email page is rendered first, even when there turns out to be no address to send to.

The messages about the mail identify the order by its document number and never include the address. They do give the length of the rendered HTML, which is enough to spot an empty page without copying customer details into a trace that several people may read. If the saved object is absent, the number is left empty and the handler goes on as it does today, so the extra information cannot itself become a new failure.

When the customer changes, the outcome depends on the user as well as on the check: an admin goes on despite a failed check, while anyone else is stopped. I record that in one warning placed before the decision, worded according to IsAdmin. Together with the message from the risk check itself, this explains why two users can see different behaviour for the same customer. The decision itself is not touched.

A test should pin down that behaviour is the same with tracing on and off: the returned risk result, the cleared AllowSave, the active view and the exception that leaves the mail handler. With tracing on, it should check that an absent table and an empty table give different wording, that a RESULT of false gives the ordinary message instead of the missing-answer warning, that an empty Description6 is distinguished from a saved object of another type, and that no message contains the mail address.

@@ -115,6 +115,11 @@
                     whereStr = "STSABIT.GRUP_KODU = 'DESTEK' AND DEPO_KODU=0 ";
                     break;
                 default:
+                    // An empty category is normal before one is chosen. Any other value that lands
+                    // here has no case of its own, which shows only as a wider result list.
+                    if (RCCoreLib.Assigned(ProductCategory))
+                        WarnOrder("Product category '{0}' has no stock filter of its own; falling back to DEPO_KODU=0.",
+                            ProductCategory);
                     whereStr = "DEPO_KODU=0 ";
                     break;
             }
@@ -147,6 +152,48 @@
             return basisCondition;
         }
         private static readonly object fCacheLock = new object();
+
+        #region " Trace "
+        /// <summary>
+        /// Category of every message this page writes to the ASP.NET trace. It sets them apart from
+        /// the messages of the framework.
+        /// </summary>
+        private const string TraceCategory = "B2BOrder";
+
+        /// <summary>
+        /// Writes a progress message to the ASP.NET trace. The text is formatted only while tracing
+        /// is enabled. Mail addresses and mail content must not be passed in.
+        /// </summary>
+        private void TraceOrder(string format, params object[] args)
+        {
+            if (!Trace.IsEnabled)
+                return;
+
+            Trace.Write(TraceCategory, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning for an outcome that stops an order or that the user cannot see the
+        /// reason for. The same limits on the content apply as for TraceOrder.
+        /// </summary>
+        private void WarnOrder(string format, params object[] args)
+        {
+            WarnOrder((Exception)null, format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning together with the exception behind it. The caller stays responsible for
+        /// rethrowing the exception.
+        /// </summary>
+        private void WarnOrder(Exception error, string format, params object[] args)
+        {
+            if (!Trace.IsEnabled)
+                return;
+
+            Trace.Warn(TraceCategory, string.Format(CultureInfo.InvariantCulture, format, args), error);
+        }
+        #endregion
+
         /// <summary>
         /// Fills the options of the ACIK3 field from TBLCARIKOD5.GRUP_ISIM. It is called on every
         /// activation data bind.
@@ -440,6 +487,10 @@
                     " ) ile tanımlı olan risk limiti aşılmıştır.";
                 mv.SetActiveView(viewMaster);
 
+                // CheckRisk has already traced whether the procedure gave an answer at all; this
+                // message ties that answer to the refused save.
+                WarnOrder("Save refused for customer '{0}': order total {1} did not pass the risk check.",
+                    this.CustomerCode, total);
                 AllowSave = false;
                 return;
             }
@@ -457,12 +508,40 @@
         /// </summary>
         private void DorlevelOrderPage_OnAfterPersistentSave(PersistedDocEventArgs pdea)
         {
-            emailContent = getEmailContent();
+            // The save is already done here, so every message below names the order it belongs to.
+            string docNo = RCCoreLib.Assigned(savedEDAL) ? Convert.ToString(savedEDAL.DocumentNumber) : "";
+
+            try
+            {
+                emailContent = getEmailContent();
+            }
+            catch (Exception ex)
+            {
+                WarnOrder(ex, "The notification mail for saved order '{0}' could not be rendered.", docNo);
+                throw;
+            }
 
             string email = RCCoreLib.Assigned(savedEDAL as OrderEDAL) ? ((OrderEDAL)savedEDAL).Supplemental.Description6 : "";
             if (!string.IsNullOrEmpty(email))
             {
-                InvokeBll(ORDER_BLL, "SendMail", "order-notify@mailer.example", email, "", "Sipariş kaydı bilgilendirme", emailContent);
+                try
+                {
+                    InvokeBll(ORDER_BLL, "SendMail", "order-notify@mailer.example", email, "", "Sipariş kaydı bilgilendirme", emailContent);
+                }
+                catch (Exception ex)
+                {
+                    WarnOrder(ex, "SendMail failed for saved order '{0}'.", docNo);
+                    throw;
+                }
+                TraceOrder("SendMail was called for order '{0}' with {1} characters of HTML.", docNo, emailContent.Length);
+            }
+            else if (RCCoreLib.Assigned(savedEDAL as OrderEDAL))
+            {
+                TraceOrder("No notification mail for order '{0}': Description6 is empty.", docNo);
+            }
+            else
+            {
+                WarnOrder("No notification mail for order '{0}': the saved object is not an OrderEDAL.", docNo);
             }
         }
         /// <summary>
@@ -615,6 +694,14 @@
                 ucRiskInfo.NoRiskMessage = "Risk yok";
                 pnlRisk.Visible = true;
 
+                // The same failed check has a different effect for admins and for other users, so
+                // the trace states which of the two applies.
+                if (!checkResult)
+                {
+                    WarnOrder("Customer '{0}' did not pass the risk check on selection; {1}.", customerCode,
+                        LogonDetail.IsAdmin ? "the user is an admin and goes on" : "the user is stopped");
+                }
+
                 // Admins pass through even when the check fails. Other users get the blocking
                 // message, and ACIK2 is left unfilled.
                 if (!LogonDetail.IsAdmin && !checkResult)
@@ -664,6 +751,14 @@
             if (RCCoreLib.Assigned(dtRisk) && dtRisk.Rows.Count > 0)
             {
                 result = Convert.ToBoolean(dtRisk.Rows[0]["RESULT"]);
+                TraceOrder("Risk check for customer '{0}' with total {1}: RESULT is {2}, {3} row(s) returned.",
+                    custCode, total, result, dtRisk.Rows.Count);
+            }
+            else
+            {
+                // Without this message a missing answer looks the same as an exceeded limit.
+                WarnOrder("Risk check for customer '{0}' with total {1} got {2}; it counts as not passed.",
+                    custCode, total, dtRisk == null ? "no table" : "an empty table");
             }
 
             return result;
@@ -844,7 +939,15 @@
                     "<br/><br/>", savedEDAL.DocumentNumber, email);
 
                 mv.SetActiveView(this.viewAfterSave);
-
+                TraceOrder("Order '{0}' is saved for customer '{1}'.", savedEDAL.DocumentNumber, this.CustomerCode);
+
+            }
+            else
+            {
+                // The handler shows nothing of its own in this case, so the trace is the only place
+                // where the unsuccessful click can be seen.
+                WarnOrder("The save for customer '{0}' did not succeed; the active view index is {1}.",
+                    this.CustomerCode, mv.ActiveViewIndex);
             }
 
 
